The normal square bomb is meant to cover a 3x3 square, but nothing holds it to that. Cells or items two steps from the centre can still be scheduled for activation, because the limits in the code only fit the 5x5 big boom. The search also asks for the same squares several times over.

Make each bomb activate only what lies inside its own square. Items outside it may still play the explosion animation. Search every square once, nearest ring first; the order within a ring may change. Big boom coverage and all delays stay as they are.

The size of the bomb is currently decided in several unrelated spots. StartBombEffect picks a radius of 2 or 1 from isBigBoom, EnteredCell compares against BIG_BOOM_RADIUS only when isBigBoom is set, and the item coroutine tests both axes against a literal 3. They agree for a big boom. For a normal bomb they do not, and that disagreement is the actual fault.

Take a normal bomb centred on column 4, row 4, and suppose the search reports the cell at column 6, row 4. The offset is (2,0). In EnteredCell the distance test sits inside the isBigBoom branch, so it is skipped, the cell goes into cellsAffected and a DelayedRun starts for it. A bomb that should stop one step from the centre has scheduled a cell two steps away.

Items have the same hole in a different form. The coroutine activates any item whose offset is below 3 on both axes, whatever the bomb size. An item at offset (2,1) therefore passes under a normal bomb exactly as it does under a big boom. The comment beside the wait gives the timings for that offset, animation at 0.15 s and activation at 0.45 s, and draws no distinction between the two bombs.

What makes this worse than a plain overreach is the object's lifetime. For a normal bomb the destroy delay is built from the animation delay, the first ring's delay and DESTROY_DELAY, so it only allows for the first ring. A second-ring activation then probably falls very near the moment the handler is destroyed, and whether it happens may depend on frame timing. Lengthening the lifetime would make the overreach reliable, which is the wrong direction; refusing the activation is right.

How often the search reports something outside the requested squares depends on the base class, which I still have to check. It probably works through colliders, where an item in motion or a cell touching the edge can be picked up. The distance test that already exists for big booms suggests that such hits were expected there, and I see no reason for a normal bomb to be exempt.

So I want a single idea of distance and a single idea of size. GetRing returns the larger of the two axis distances, Reach gives 1 or 2 from the existing RADIUS and BIG_BOOM_RADIUS constants, and IsInReach compares them. EnteredCell and the item coroutine both ask IsInReach, and GetTimeToWait uses GetRing for its comparisons. With the example above, offset (2,0) is ring 2, Reach is 1, and the cell is ignored before anything is scheduled.

For items I keep the check where it is, after the animation, instead of moving it to the front. Today an item three steps from the centre is allowed to animate and is then refused activation. That looks like a deliberate shock wave around the blast, and rejecting distant items early would remove it. Under the new rule the item at (2,1) still animates for a normal bomb and is simply not activated, while for a big boom it activates as before. The timing comment needs to say that its activation half applies to a big boom.

The other half of the problem is the list handed to the search. The nested loops add a row position, a square position and a column position on every pass, on top of the centre that is already there. A normal bomb makes 8 passes of 3 plus 1, which is 25 entries for 9 squares. A big boom makes 24 passes and ends with 73 entries for 25 squares. The centre alone appears 5 times in the first case and 9 times in the second.

The comment in those loops admits this and leans on the Entered callbacks to throw the repeats away. That makes the guards against double scheduling carry work that the search should not create, and it makes the covered shape hard to read from the loops. Filtering the finished list for distinct positions would depend on how Position hashes, which I would have to verify. Generating each square exactly once avoids the question.

AddRing does that. A column at the outer edge of the ring contributes all its rows, and a column in between contributes only its two ends, which is why the row step is twice the ring number there. Ring 0 is the case to be careful about: its only column counts as an edge column, so the step is 1 and not 0, and the loop ends after one position. Ring 1 yields 8 positions and ring 2 yields 16, giving totals of 9 and 25.

Because the rings are now appended in order, a flat list is enough and the private overload that flattened a list of lists has no purpose left. StartBombEffect can call the inherited search directly with a List of Position, the same type the overload passed on. The overload's SelectMany and ToList calls are the only reason for the System.Linq import here, so that can go with it. The timer still starts before the search, so the delays keep counting from the same point.

The order of the search does change. After the centre, a normal bomb now begins with (-1,0), (-1,-1), (0,-1) as offsets; it will begin with (-1,-1), (-1,0), (-1,1). Hits in the same ring wait for the same time, so this probably alters which of them acts first within one frame. Ring timing itself is untouched, since GetTimeToWait compares the larger axis distance against the same two constants and returns the same three delays.

Callers need no change. BoardPhysicsEffects passes isBigBoom to Init along with the position, type and modificators, and GameScene loads the prefab by its SquareEffectHandler component; neither the signature nor the class name moves. Reach is computed from isBigBoom each time it is read instead of being stored, so it cannot disagree with the flag that Init sets.

A test should pin the searched positions for both sizes: 9 and 25 entries, no repeats, the centre first, and no later entry from a nearer ring. It should then feed the handler a hit at offset (2,0) for each size and check that the cell activates only for the big boom. An item at (2,1) under a normal bomb should animate without being activated, and a hit at (1,-1) should activate under both. An item three steps away should never be activated by either bomb.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class SquareEffectHandler : AEffectHandler
@@ -32,6 +31,28 @@
     }
 
     bool isBigBoom;
+
+    /// <summary>
+    /// Outermost ring this bomb activates: 1 for the 3x3 square, 2 for the 5x5 one.
+    /// </summary>
+    private int Reach
+    {
+        get { return isBigBoom ? BIG_BOOM_RADIUS : RADIUS; }
+    }
+
+    /// <summary>
+    /// Ring of an offset from the centre, by the larger axis distance. Example: (2,1) is in ring 2.
+    /// </summary>
+    private static int GetRing(Position offset)
+    {
+        return Mathf.Max(Mathf.Abs(offset.Col), Mathf.Abs(offset.Row));
+    }
+
+    private bool IsInReach(Position offset)
+    {
+        return GetRing(offset) <= Reach;
+    }
+
     /// <summary>
     /// Seconds since StartBombEffect, advanced by TickTack; every wait compares against this value.
     /// </summary>
@@ -83,14 +104,9 @@
         if (cellsAffected.Contains(cell) || !SingleScript<Board>.Instance.CellIsLocal(cell) || cell.Position.Equals(EffectPosition))
             return;
 
-        if (isBigBoom)
-        {
-            var relativePosition = cell.Position - EffectPosition;
-            var animationPos = relativePosition;
-            // A big boom ignores cells more than two steps away on either axis.
-            if (Mathf.Abs(animationPos.Col) > BIG_BOOM_RADIUS || Mathf.Abs(animationPos.Row) > BIG_BOOM_RADIUS)
-                return;
-        }
+        // Cells outside the bomb's own square are ignored, even if the search reports them.
+        if (!IsInReach(cell.Position - EffectPosition))
+            return;
 
         cellsAffected.Add(cell);
         StartCoroutine(DelayedRun(cell, () =>
@@ -109,32 +125,11 @@
 
     private void StartBombEffect()
     {
-        // A radius of 1 gives a 3x3 square and 2 gives a 5x5 one.
-        int radius = isBigBoom ? 2 : 1;
-
-
-        List<List<Position>> positions = new List<List<Position>>()
-        {
-            new List<Position>() {EffectPosition}
-        };
-
-        List<Position> positions1 = new List<Position>();
-
-        positions.Add(positions1);
-
-        for (int i = -radius; i <= radius; i++)
-        {
-            for (int j = -radius; j <= radius; j++)
-            {
-                if(i == 0 && j == 0)
-                    continue;
-                // Adds the row, square and column positions, so positions repeat and i = 0 adds
-                // the centre; the Entered callbacks skip the centre and repeats still pending.
-                positions1.Add(new Position(EffectPosition.Col + i, EffectPosition.Row));
-                positions1.Add(new Position(EffectPosition.Col + i, EffectPosition.Row + j));
-                positions1.Add(new Position(EffectPosition.Col, EffectPosition.Row + j));
-            }
-        }
+        List<Position> positions = new List<Position>();
+
+        // Nearest ring first; ring 0 is the centre, which the Entered callbacks skip.
+        for (int ring = 0; ring <= Reach; ring++)
+            AddRing(positions, ring);
 
         // The timer starts here, before the search, so all ring delays count from this call.
         StartCoroutine(TickTack());
@@ -142,10 +137,20 @@
         SearchItemsAndCells(positions);
     }
 
-    private void SearchItemsAndCells(List<List<Position>> positions)
-    {
-        var positionsForAction = positions.SelectMany(a => a).ToList();
-        base.SearchItemsAndCells(positionsForAction);
+    /// <summary>
+    /// Appends every position of one ring around the centre exactly once: 1 position for ring 0,
+    /// 8 for ring 1 and 16 for ring 2.
+    /// </summary>
+    private void AddRing(List<Position> positions, int ring)
+    {
+        for (int col = -ring; col <= ring; col++)
+        {
+            // The outer columns belong to the ring in full, the ones between only at both ends.
+            int step = Mathf.Abs(col) == ring ? 1 : 2 * ring;
+
+            for (int row = -ring; row <= ring; row += step)
+                positions.Add(new Position(EffectPosition.Col + col, EffectPosition.Row + row));
+        }
     }
 
     IEnumerator AnimateAndActivateItem(Item item, Action activationAction)
@@ -160,7 +165,7 @@
         var offsetPos = itemPosition - EffectPosition;
         var timeToWait = GetTimeToWait(offsetPos);
         // Example: offset (2,1) is in the second ring, so its animation starts at 0.15 s and
-        // activation follows at 0.45 s.
+        // activation follows at 0.45 s for a big boom; a normal bomb only animates it.
         while (timer < timeToWait)
             yield return null;
 
@@ -176,8 +181,8 @@
 
         if (activationAction != null)
         {
-            // Only offsets within two steps on both axes are activated.
-            if (Mathf.Abs(offsetPos.Col) < 3 && Mathf.Abs(offsetPos.Row) < 3)
+            // Items outside the bomb's own square are only animated, never activated.
+            if (IsInReach(offsetPos))
             {
                 activationAction();
             }
@@ -243,11 +248,12 @@
     /// </summary>
     float GetTimeToWait(Position offset)
     {
-        if (Mathf.Abs(offset.Col) > BIG_BOOM_RADIUS || Mathf.Abs(offset.Row) > BIG_BOOM_RADIUS)
+        int ring = GetRing(offset);
+        if (ring > BIG_BOOM_RADIUS)
         {
             return THIRD_CIRCLE_ACTIVATION_DELAY;
         }
-        if (Mathf.Abs(offset.Col) > RADIUS || Mathf.Abs(offset.Row) > RADIUS)
+        if (ring > RADIUS)
         {
             return SECOND_CIRCLE_ACTIVATION_DELAY;
         }
